On the bar graphs drawn by VflGraphDraw and WaistGraphDraw, a layout that sets `color` loses the contrast at the end of the bar: all five segments get the same fill. Without `color`, the end is always black. Layout authors need to choose the fill of that end part separately, through an optional `overColor` attribute that takes black, gray, darkgray or white and works with or without `color`. It should cover the same segments that are black by default in each graph. Layouts without the attribute, or with an unrecognised name in it, must print as they do today.

Both graph methods fill five rectangles, from minRect to maxRect, and choose between two schemes. When color is Color.Empty, the first part of the bar is DarkGray and the end part is Black. When color holds something, every rectangle gets that one fill. The contrast between the body of the bar and its end therefore exists only as long as the layout leaves the body colour alone.

The cause is that one value decides two things. The color variable sets the shade of the body, and its mere presence also switches off the separate treatment of the end. A layout author who wants a gray body with a black end has no way to say so, and neither does one who likes the DarkGray body but wants something softer than Black after it.

The two methods disagree on where the end part starts, and that matters here. In VflGraphDraw the default scheme paints both topRect and maxRect Black. In WaistGraphDraw topRect is DarkGray and only maxRect is Black. I take this difference as deliberate, since the comment at the top of WaistGraphDraw spells it out. The new attribute should follow each method's own boundary instead of imposing a common one, so overColor reaches two segments in the first graph and one in the second.

I put the decision in a small helper, GetOverColor, which receives the attribute collection and the already resolved color. It starts from the fill the end part would have anyway: Black when color is Color.Empty, otherwise color itself. It replaces that starting value only when overColor holds one of four names. Each method can then use the result in both branches of its fill code, and the branches need no further conditions about whether the attribute is there.

A simpler option would be an on/off attribute that keeps the end Black even when color is set. That covers the gray body with a black end, but not a softer end on the default bar, and it would have to be widened as soon as someone asks for a second shade. A named colour costs about the same to read and answers both wishes.

I also consider Color.FromName, which would avoid a switch. It accepts every known colour name, ignores case, and returns a colour with zero components for a name it does not know, so a typo would print an end part nobody can see. I prefer the short list black, gray, darkgray and white, matched exactly. These are probably the very names the color attribute takes, and the existing lookup should be checked against the helper so the two agree. Folding that lookup into the helper as well is tempting, but it would rework code that already does its job, so I leave it for a separate cleanup.

Take a layout with color="gray" and overColor="black". Today VflGraphDraw goes through the else branch and fills all five rectangles Gray, because nothing in the fill code looks at overColor. With the helper, minRect, lowRect and standardRect stay Gray while topRect and maxRect become Black. In WaistGraphDraw the same attributes give four Gray rectangles and a Black maxRect.

Now take a node with no color and overColor="gray". Today VflGraphDraw gives three DarkGray segments followed by two Black ones. Afterwards the first three are still DarkGray, and topRect and maxRect are Gray. If that node writes "Gray" with a capital letter, no case matches, the helper returns its starting value, and the end prints Black as before. A misspelled name thus falls back to the familiar picture instead of leaving a hole in the bar.

Compatibility rests on that starting value. With overColor missing, GetOverColor returns Black for an empty color, which is what the first branch uses now for the end part, and returns color otherwise, which is what the else branch uses now. Every existing layout should therefore come out with identical fills. The signatures of both methods stay as they are; SheetJP.GraphEdema.cs already hands its attribute collection to each of them, so a new attribute on the node should arrive without any change there, provided that collection is the node's own.

The missing attribute is an ordinary case, not an error, so I test the XmlAttribute for null instead of reading Value and catching the exception. Nearly every node will lack overColor at first, and throwing twice per sheet just to learn that seems wasteful. It also keeps a genuine null reference elsewhere from being mistaken for an absent attribute.

Some comments have to move with the behaviour. The one opening WaistGraphDraw says the default scheme is the only difference from VflGraphDraw, which no longer holds once overColor covers a different number of segments in each. The comment inside its fill code says maxRect is Black when no usable color is present, and that becomes only the default. The file summary should mention the option too, because a layout author has little else to learn it from. The helper's own comment states the accepted names and the fallback.

A test should render each graph to a bitmap with boundaries that give every segment some width, then sample one pixel per segment. The cases worth pinning are no attributes, color alone, overColor alone, both together, and an unrecognised overColor with and without color. The most valuable assertion is on topRect: it must take overColor in VflGraphDraw and must not take it in WaistGraphDraw, since that is where someone copying one method over the other would slip. A white end is legal as well, though on white paper it probably looks like a shorter bar, and I leave that choice to the layout.

@@ -7,7 +7,8 @@
  * exercise calorie strings through a chain of helpers, where GetEatValue feeds both GetEatControl
  * and GetEatPrescriptionCalory. When _analysis.Machine.ApVersion equals "TW0103", the label
  * wording changes, and in the Met variant the summary layout changes too. The graph methods split
- * one width into five consecutive filled segments and can label the bar's right end.
+ * one width into five consecutive filled segments and can label the bar's right end. Their
+ * optional overColor attribute gives the end part of the bar its own fill.
  */
 using System;
 using System.Xml;
@@ -821,6 +822,43 @@
         }
 
         /// <summary>
+        /// Returns the fill for the end part of a bar graph, meaning the segments that are Black
+        /// in the default scheme. The optional overColor attribute accepts the case-sensitive
+        /// names black, gray, darkgray and white. When it is missing or holds anything else, the
+        /// end part gets the bar's own color, or Black when that color is Empty.
+        /// </summary>
+        /// <param name="attr">属性</param>
+        /// <param name="color">colorの値（未指定の場合はColor.Empty）</param>
+        private Color GetOverColor(XmlAttributeCollection attr, Color color)
+        {
+            Color overColor = (color == Color.Empty) ? Color.Black : color;
+
+            XmlAttribute overAttr = attr["overColor"];
+            if (overAttr == null)
+            {
+                return overColor;
+            }
+
+            switch (overAttr.Value)
+            {
+                case "black":
+                    overColor = Color.Black;
+                    break;
+                case "gray":
+                    overColor = Color.Gray;
+                    break;
+                case "darkgray":
+                    overColor = Color.DarkGray;
+                    break;
+                case "white":
+                    overColor = Color.White;
+                    break;
+            }
+
+            return overColor;
+        }
+
+        /// <summary>
         /// グラフの描画
         /// </summary>
         /// <param name="location">塗りつぶし長方形を作成するときの初期位置</param>
@@ -864,6 +902,10 @@
 
             }
 
+            // The end part of this graph is the top and max segments. Without a usable overColor
+            // attribute this is Black in the default scheme and the bar's own color otherwise.
+            Color overColor = this.GetOverColor(attr, color);
+
             // location and size are struct parameters, so advancing location.X and shrinking
             // size.Width affect only this call. The first segment's width is MinPosition itself,
             // and unlike the later segments it is not clamped to the available width.
@@ -903,8 +945,8 @@
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), minRect);
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), lowRect);
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), standardRect);
-                _drawGraphics.FillRectangle(new SolidBrush(Color.Black), topRect);
-                _drawGraphics.FillRectangle(new SolidBrush(Color.Black), maxRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), topRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), maxRect);
             }
             else
             {
@@ -912,8 +954,8 @@
                 _drawGraphics.FillRectangle(new SolidBrush(color), minRect);
                 _drawGraphics.FillRectangle(new SolidBrush(color), lowRect);
                 _drawGraphics.FillRectangle(new SolidBrush(color), standardRect);
-                _drawGraphics.FillRectangle(new SolidBrush(color), topRect);
-                _drawGraphics.FillRectangle(new SolidBrush(color), maxRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), topRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), maxRect);
             }
 
             // The default is to draw the label. Any failure to read or parse the attribute,
@@ -961,9 +1003,10 @@
         private void WaistGraphDraw(PointF location, SheetJP.GraphBoundary graphBoundary, int height, SizeF size, string end, int marginTop, int graphTop, XmlAttributeCollection attr, Font font)
         {
             // The segment layout, clamping, color lookup and value label are the same as in
-            // VflGraphDraw. The only difference is the default scheme, which leaves the top
-            // segment DarkGray so that only the max segment is black. Changes to the shared logic
-            // must be made in both methods.
+            // VflGraphDraw. The only difference is where the end part starts: here the top segment
+            // belongs to the body of the bar, so only the max segment is black by default and only
+            // the max segment takes overColor. Changes to the shared logic must be made in both
+            // methods.
             Color color = Color.Empty;
 
             try
@@ -989,6 +1032,9 @@
 
             }
 
+            // The end part of this graph is the max segment alone.
+            Color overColor = this.GetOverColor(attr, color);
+
             // The first segment is MinPosition wide and is not clamped. After each segment,
             // location.X advances and size.Width shrinks by the same amount, so the right end of
             // the bar never moves.
@@ -1022,11 +1068,12 @@
                 //枠塗りつぶし
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), minRect);
                 // When no usable color attribute is present, the min, low, standard and top
-                // segments are DarkGray and only the max segment is Black.
+                // segments are DarkGray and only the max segment differs. It is Black unless
+                // overColor names another fill.
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), lowRect);
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), standardRect);
                 _drawGraphics.FillRectangle(new SolidBrush(Color.DarkGray), topRect);
-                _drawGraphics.FillRectangle(new SolidBrush(Color.Black), maxRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), maxRect);
             }
             else
             {
@@ -1035,7 +1082,7 @@
                 _drawGraphics.FillRectangle(new SolidBrush(color), lowRect);
                 _drawGraphics.FillRectangle(new SolidBrush(color), standardRect);
                 _drawGraphics.FillRectangle(new SolidBrush(color), topRect);
-                _drawGraphics.FillRectangle(new SolidBrush(color), maxRect);
+                _drawGraphics.FillRectangle(new SolidBrush(overColor), maxRect);
             }
 
             // A missing or non-integer IsValueDrawText attribute falls back to 1, so the label is
